A head model name only finds its entry when its parts are joined by exactly one underscore each. "2D_MP_163MM" works in any letter case, but " 2D_MP_163mm ", "2D MP 163mm" and "2D-MP-163mm" quietly give the default ScannerModel with its own placement, and nothing tells the caller that the name was not recognised.

Please accept spaces, tabs, hyphens and underscores as equal separators: a run of them counts as one, and any at either end are ignored. Names that match today must keep their result. Null, empty, separator-only and truly unknown names should still give the default model.

The lookup takes the model name, turns null into an empty string, calls ToUpper on it and compares the whole result with fixed keys. Upper-casing is the only allowance it makes for how a name is written. Spacing and punctuation have to agree with the key character for character, and the comment above the default block says as much: names with extra spaces end there because the input is never trimmed.

That strictness matters because a miss is silent. A name that matches no key leaves stream null, and the caller then gets the ScannerModel resource with xTrans -165.48 and yTrans 129.5. It is a perfectly valid stream, just for the wrong model. A name with one trailing space therefore probably shows up as a wrong picture in the viewer and not as an error, which is a hard thing to trace back to a stray character.

Take " 2D_MP_163mm " with a space at each end. Today ToUpper yields " 2D_MP_163MM ", still with both spaces, which equals no key, so the default model comes back. With the new handling the name splits into "2D", "MP" and "163mm", is joined to "2D_MP_163mm" and upper-cased to "2D_MP_163MM", the spelling the existing comment already lists as picking the proper resource. "2D-MP-163mm" goes the same way: today it becomes "2D-MP-163MM" and misses, and afterwards it arrives at the same key.

A plain Trim would be the smallest answer, but it only cures padding. The keys are made of short parts joined by underscores, and somebody typing such a name can easily put a space or a hyphen between the parts. Replacing each space and hyphen with an underscore is not enough either, since "2D - MP" would turn into three underscores in a row. Splitting on all the separators, dropping the empty pieces and joining with one underscore deals with padding, mixed separators and doubled ones by a single rule. The other route, adding alternative spellings to the comparisons, would multiply a chain that is already long and would never be complete.

The rule must not disturb names that work now. The keys that appear here, such as "D33_2D_HPS" and "D33_2D_HPS_F254_MM_110MM_1064", use single underscores between parts and none at the ends, so a name equal to one of them in any letter case splits and joins back to itself. Two different keys of that form cannot collapse into one, because the parts and their order are kept. The comparisons stay whole-string, so the shorter of those two still does not swallow the longer. Any key added later has to follow the same form or it can never match, which belongs in the comment beside the existing remark about upper case.

At the empty end nothing moves. Null still becomes an empty string before anything is split, and a name of only spaces or hyphens has no parts left, so it joins to an empty string and reaches the default block as before. I deliberately do not guess at missing separators: "2DMP163MM" remains unknown, because deciding where parts begin would be guesswork and could pick a wrong head. The separators are the ordinary space, the tab, the hyphen and the underscore; more exotic characters such as a non-breaking space still count as part of the name.

The work is small enough for a private helper next to GetStream, which keeps the preparation of the name apart from the comparisons. The signature of GetData does not change, so code that calls it needs no adjustment. Three comments do need attention: the overview at the top, the one on upper-casing, and the one saying the input is never trimmed, which would otherwise be false.

Tests should pin that the padded, spaced, hyphenated and doubled-underscore spellings of one key give the same bytes and the same four placement values as the key itself. They should also pin that null, "", " - " and "2DMP163MM" still return the default model with xTrans -165.48 and yTrans 129.5.

@@ -1,7 +1,9 @@
 /*
  * Maps a head model name to an embedded binary resource and four placement values: x and y
- * translation, rotation and scale. GetData upper-cases the name and tests it against a fixed chain
- * of exact string comparisons. A match sets all four outputs and hands the matching resource bytes
+ * translation, rotation and scale. GetData upper-cases the name, brings its separators to single
+ * underscores and tests the result against a fixed chain of exact string comparisons. Spaces, tabs,
+ * hyphens and underscores all count as separators, so "2D MP 163mm" finds the same entry as
+ * "2D_MP_163MM". A match sets all four outputs and hands the matching resource bytes
  * to GetStream, which wraps them in a read-only MemoryStream. A name that matches no entry, null
  * and empty included, falls through to the ScannerModel resource with its own placement values.
  * Nothing is kept between calls, so each call returns a new stream and freshly set outputs.
@@ -37,17 +39,18 @@
             yTrans = 0;
             scale = 0;
             rotation = 0;
-            // A null name is turned into an empty string so that ToUpper cannot throw; the empty
-            // string equals none of the keys and therefore ends in the default model.
+            // A null name is turned into an empty string so that NormalizeName can split it; the
+            // empty string equals none of the keys and therefore ends in the default model.
             if ((model == null))
             {
                 model = "";
             }
-            // Upper-casing makes the match ignore case, so "2d_mp_163mm", "2D_MP_163mm" and
-            // "2D_MP_163MM" all pick the same resource. Every key below must be written in upper
-            // case, since a key containing lower-case letters could never equal the upper-cased
-            // input.
-            string str = model.ToUpper();
+            // Normalizing makes the match ignore case and the way the parts are separated, so
+            // "2d_mp_163mm", "2D MP 163mm", "2D-MP-163mm" and "2D_MP_163MM" all pick the same
+            // resource. Every key below must be written in upper case with single underscores
+            // between its parts and none at either end, since a key in any other form could never
+            // equal the normalized input.
+            string str = NormalizeName(model);
             // Each test compares the whole string, so keys that share a prefix, such as
             // "D33_2D_HPS" and "D33_2D_HPS_F254_MM_110MM_1064", never shadow one another, and
             // reordering the branches would not change which one matches.
@@ -365,7 +368,8 @@
                 }
             }
             // Reached with stream still null for every name not listed above, including null,
-            // empty, and names with extra spaces, since the input is never trimmed.
+            // empty, and names made up of separators only. A name whose parts run together, such
+            // as "2DMP163MM", also ends here, since missing separators are never guessed.
             if ((stream == null))
             {
                 // Default placement for the ScannerModel resource: xTrans -165.48, yTrans 129.5
@@ -395,5 +399,19 @@
         {
             return new MemoryStream(data, false);
         }
+        
+        /// <summary>
+        /// Brings a model name to the form in which the keys of GetData are written: upper case,
+        /// one underscore between parts and none at either end. Example: " Pulsed V2 - 100mm "
+        /// becomes "PULSED_V2_100MM". A name without any parts becomes the empty string.
+        /// </summary>
+        private static string NormalizeName(string model)
+        {
+            char[] separators = new char[] { ' ', '\t', '-', '_' };
+            // Dropping the empty entries removes separators at both ends and reduces every run of
+            // them, mixed or repeated, to a single break between two parts.
+            string[] parts = model.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", parts).ToUpper();
+        }
     }
 }
